The test fixtures repeat their per-test setup by hand. Every Excel test has to remember to call the report-folder helper first, and one test sets FENVETOR_EXCEL_DIR directly instead. Every INI test has to remember the settings reset, and a new test that forgets it would quietly inherit state from an earlier one. The INI content is also one long escaped string that is hard to read or extend. The setup should run for every test without each test asking for it, so that each test shows only its own inputs and checks. All existing assertions must stay.

Right now ExcelReporterTests has a static NewReportFolder helper. It builds a random path under the temp folder, points FENVETOR_EXCEL_DIR at it and returns the path. Send_WritesTitleHeadersAndRows keeps the result in a local called dir and later opens the single workbook under it. Send_FailsWithReporterException_OnNoTableOrNoExcel calls the helper only for its side effect and throws the path away. A few lines later it sets the same variable a second time, to a temp file, by calling Environment.SetEnvironmentVariable with the variable name spelled out again. So the variable name appears in two places, and each test has to remember to call the helper as its first statement.

The INI fixture has the same pattern. Both tests build a vault and then call IniSettingsHelper.ResetIsWelvarelApwf. The header comment of the file presents that reset as a rule every INI test follows. Nothing enforces it, though. A third test that skips the call would still compile and run, and it would read whatever state the previous test in the class left behind. The first test's comments show that the helper keeps state between calls: IsForceEnableFiltering and UserCanModifyAdditionalFiltering take no repository and answer from settings read earlier.

xUnit builds a fresh instance of the test class for every test, and that instance's constructor runs before the test method. So work that has to happen before every test in a class belongs in the constructor. I am putting both setups there.

For the Excel fixture I turn the random path into a readonly instance field, reportFolder, with the initializer taken straight from NewReportFolder. The constructor points the variable at it. The only line that touches the process-wide variable is a small static PointReportsAt(string path), which the constructor calls. The failure test calls it too when it switches the report path to the temp file. NewReportFolder goes away entirely. Its two callers are both in this class, and the helper is private to it.

Here is how it works for the first test. Before the change, dir is set at the top of the method to something like <temp>\FenveTor.Tests\<random>, the variable gets the same value, and Directory.GetFiles(dir, "*.xlsx") looks there. After the change, the field initializer produces the same kind of path before the constructor runs. The constructor sets the variable to it, and Directory.GetFiles(reportFolder, "*.xlsx") looks in the same place. The path is still not created, so the reasoning in the doc comment still holds: a workbook found there must have been written by Send. I move that explanation onto the field.

The second test needs a closer check. Its first statement was a bare NewReportFolder(). The two throwing calls with an empty DataTable and with null run after it, so they saw a fresh, nonexistent folder. With the constructor in place they see exactly the same state, because the constructor has already pointed the variable at the instance's own folder. Then PointReportsAt(notAFolder) replaces the Environment.SetEnvironmentVariable call. The value is the same, so the final Assert.Throws and the message check on "Cannot start Excel. Check that Excel is installed." behave as before. The Collection("Excel") attribute stays. Constructors of different instances still write the same process-wide variable, so keeping these tests out of parallel runs matters as much as it did.

I also considered a small factory for the DataTable in these tests. The two tables differ, though: one has a typed string column and an int column, the other one untyped column. A shared builder would either hide that difference or need parameters that make it no shorter. I leave the tables inline.

For the INI fixture I add a constructor that calls ResetIsWelvarelApwf and drop the call from both tests. The order changes slightly: the reset now happens before TestVault.Create instead of right after it. Building a test vault probably does not read or write the INI settings state, since the tests only reach that state through the IniSettingsHelper calls that take the repository. If so, resetting earlier gives the same starting point. The header comment said the INI tests call the reset "before anything else". That is now literally true, and I reword it, and the Excel sentence next to it, to say the constructors do this work.

The second INI improvement is the content string. At the moment it is one literal, "[General]\nDisableRetiredObjects=N\n[AMMCUSTOM]\ndisableretiredobjects = y \nTagsInProjects=1\nForceEnableFiltering=1\nAssetManagementUseAdditionalFiltering=0\n". In that form the trailing space after y, which the comment above says the reader has to trim, is easy to miss. I write it as string.Join("\n", ...) with one argument per INI line and an empty last argument. Joining "[General]" through "AssetManagementUseAdditionalFiltering=0" and then "" with "\n" puts a newline after every real line, including the last. The result is character for character the old string, ending in "\n". The line "disableretiredobjects = y " keeps its trailing space, and it is now the only place where that space appears. I add a short comment saying the empty argument is deliberate, so nobody removes it as noise.

The second INI test only loses its reset line. Its own comment about GetIniSettings loading the settings that UserCanModifyAdditionalFiltering then uses is still accurate. Every assertion in both fixtures stays exactly as it is.

The registry, audit trail and exception message fixtures are not affected. They have no setup shared between several tests, so moving anything into a constructor would gain nothing. After the change, what I want the tests to pin down is the same as before. The workbook under the per-test folder has the title, the bold header, the "@"-formatted "00123" and 7 in row 4. Each failure mode throws ExcelReporterException. The [AMMCUSTOM] switches win over [General] and over the default passed in. A missing INI file gives the defaults. The difference is that a test added to either class now gets a clean report folder and a reset settings state without having to ask for them.

@@ -2,10 +2,10 @@
  * Tests the common asset-management helpers: the Excel report writer, the INI and registry
  * settings readers, the audit trail writer and the exception message builder. Each test builds its
  * own input, such as a DataTable, a TestVault with or without an INI file, or a per-user registry
- * key, and checks what the helper writes or returns. The Excel tests point the process-wide
- * FENVETOR_EXCEL_DIR variable at a fresh temporary path before each call to ExcelReporter.Send.
- * The INI tests call ResetIsWelvarelApwf before anything else, so that each test starts from the
- * same state.
+ * key, and checks what the helper writes or returns. The Excel fixture points the process-wide
+ * FENVETOR_EXCEL_DIR variable at a fresh temporary path in its constructor, which xUnit runs
+ * before each test. The INI fixture calls ResetIsWelvarelApwf in its constructor in the same way,
+ * so that each test starts from the same state before it builds anything.
  */
 using System;
 using System.Data;
@@ -27,20 +27,27 @@
   public class ExcelReporterTests
   {
     /// <summary>
-    /// Only builds a random path under the temp folder and does not create it, so the workbook
-    /// found there later must have been written by Send.
+    /// The folder the current test's reports go to. It is only a random path under the temp
+    /// folder and is not created, so the workbook found there later must have been written by Send.
     /// </summary>
-    static string NewReportFolder()
-    {
-      var dir = Path.Combine(Path.GetTempPath(), "FenveTor.Tests", Path.GetRandomFileName());
-      Environment.SetEnvironmentVariable("FENVETOR_EXCEL_DIR", dir);
-      return dir;
+    readonly string reportFolder = Path.Combine(Path.GetTempPath(), "FenveTor.Tests", Path.GetRandomFileName());
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test starts with its own report folder.
+    /// </summary>
+    public ExcelReporterTests()
+    {
+      PointReportsAt(reportFolder);
+    }
+
+    static void PointReportsAt(string path)
+    {
+      Environment.SetEnvironmentVariable("FENVETOR_EXCEL_DIR", path);
     }
 
     [Fact]
     public void Send_WritesTitleHeadersAndRows()
     {
-      var dir = NewReportFolder();
       var table = new DataTable();
       table.Columns.Add("Tag", typeof(string));
       table.Columns.Add("Count", typeof(int));
@@ -52,7 +59,7 @@
       ExcelReporter.Send(table, "Tags of P-101.dwg");
 
       // Single fails if Send wrote no workbook or more than one into this test's own folder.
-      using (var book = new XLWorkbook(Directory.GetFiles(dir, "*.xlsx").Single()))
+      using (var book = new XLWorkbook(Directory.GetFiles(reportFolder, "*.xlsx").Single()))
       {
         var sheet = book.Worksheet(1);
         // Expected layout: the title in A1, the bold headers in row 2 and the data from row 3, so
@@ -69,7 +76,6 @@
     [Fact]
     public void Send_FailsWithReporterException_OnNoTableOrNoExcel()
     {
-      NewReportFolder();
       // A table without columns and a null table both surface as ExcelReporterException, with the
       // underlying error kept as InnerException; for null that error is ArgumentNullException.
       var noColumns = Assert.Throws<ExcelReporterException>(() => ExcelReporter.Send(new DataTable(), "Empty"));
@@ -79,7 +85,7 @@
       // GetTempFileName creates an empty file, so the report path names a file rather than a
       // folder, and the test expects Send to fail with the message about starting Excel.
       var notAFolder = Path.GetTempFileName();
-      Environment.SetEnvironmentVariable("FENVETOR_EXCEL_DIR", notAFolder);
+      PointReportsAt(notAFolder);
       var table = new DataTable();
       table.Columns.Add("Tag");
       var ex = Assert.Throws<ExcelReporterException>(() => ExcelReporter.Send(table, "No Excel"));
@@ -89,6 +95,15 @@
 
   public class IniSettingsHelperTests
   {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so the shared settings state is reset before
+    /// every test, ahead of the vault that the test builds.
+    /// </summary>
+    public IniSettingsHelperTests()
+    {
+      IniSettingsHelper.ResetIsWelvarelApwf();
+    }
+
     [Fact]
     public void ReadsAmmCustomSwitchesFromTheVaultIniFile()
     {
@@ -98,9 +113,17 @@
       var repository = TestVault.Create(v => v.Files.Add(new VaultFile
       {
         Name = "AmApp.INI",
-        Content = "[General]\nDisableRetiredObjects=N\n[AMMCUSTOM]\ndisableretiredobjects = y \nTagsInProjects=1\nForceEnableFiltering=1\nAssetManagementUseAdditionalFiltering=0\n"
+        // One INI line per argument; the empty last argument keeps the final newline.
+        Content = string.Join("\n",
+          "[General]",
+          "DisableRetiredObjects=N",
+          "[AMMCUSTOM]",
+          "disableretiredobjects = y ",
+          "TagsInProjects=1",
+          "ForceEnableFiltering=1",
+          "AssetManagementUseAdditionalFiltering=0",
+          "")
       }));
-      IniSettingsHelper.ResetIsWelvarelApwf();
 
       Assert.True(IniSettingsHelper.GetDisableRetiredObjects(repository));
       Assert.True(IniSettingsHelper.IsWelvarelApwf(repository));
@@ -117,7 +140,6 @@
     public void MissingIniFileGivesTheDefaults()
     {
       var repository = TestVault.Create();
-      IniSettingsHelper.ResetIsWelvarelApwf();
 
       Assert.False(IniSettingsHelper.GetDisableRetiredObjects(repository));
       Assert.False(IniSettingsHelper.IsWelvarelApwf(repository));
